Oval buttons take their default background, border and mouse-over colors from the application's properties, but their title and checked colors cannot be set that way. The title always starts black and the checked color always starts empty. An application that picks a dark button background must therefore repeat the title color on every button to keep it readable. Let the application supply both defaults through the entries "OvalButtonColorTitle" and "OvalButtonColorIsChecked", written and read like the existing color entries. Without those entries, buttons must look exactly as they do today.

The static constructor registers five brush properties, but only three of them can be themed. Background, BorderBrush and MouseOver each look up an entry in Application.Current.Properties and convert its text to a brush, with null when the entry is absent. ColorTitle is registered with Brushes.Black and ColorIsChecked with null, and nothing outside the class can influence either one.

That split is awkward because the colors depend on each other. If "Background" holds "#FF202020", every oval button starts with a near-black fill, while the registered title default is still black. The only remedy is a ColorTitle value on each element, or a style that does the same, which defeats the point of an application-wide default. The checked color has the same gap: a theme can choose the normal and hover colors but not the checked one.

The smallest answer is to let the two remaining brushes follow the route the other three already use. I considered callbacks or a resource lookup that would also react to later theme changes, but that would give two of the brushes a different life cycle from the other three. The existing rule is that entries are read once, on first use of the type, and I keep that rule for all five.

The lookup is currently written out in full for each brush, with the key spelled twice in one long conditional. Two more copies would make that worse, and ColorTitle needs a fallback other than null. So I move the rule into one private method, ReadBrush, which takes a key and a fallback, and route the three existing brushes through it with a null fallback. Their keys stay exactly as they are, including the spelling of "BackgrounColorMouseOver", since the application sets its entries under those names.

The new keys carry an OvalButton prefix. A bare "ColorTitle" would match the property name, but Application.Current.Properties is one dictionary for the whole application, and the file already notes that BtnImageWithText shares the hover key. A short generic name could already be in use for something else, and picking it up would silently recolor buttons. The prefixed names are probably free, though a quick search of the program for them is still worthwhile.

Take "OvalButtonColorTitle" set to "White". Under the present lines the entry is ignored and the ColorTitle default is Brushes.Black. Under the new lines ReadBrush finds the entry, converts its text, and the default becomes a white SolidColorBrush. With no entry, ReadBrush returns the fallback it was given, so the default is Brushes.Black as before. For "OvalButtonColorIsChecked" set to "#FF00AA00", the default goes from null to that green, and without the entry it remains null.

One detail of the checked color deserves care. Today its metadata is built from a bare null literal, which C# binds to the constructor overload taking a PropertyChangedCallback, not the one taking a default value. The outcome is still a null default, because the property type is a reference type. With ReadBrush the argument has the static type SolidColorBrush, so the overload taking an object is chosen and the default is stated explicitly. Both ways an untouched element reports null.

Failure behavior should also match the existing entries. Text that BrushConverter cannot parse throws inside the static constructor and the type fails to initialize. I do not swallow that for the new keys: falling back quietly to black would hide a typo in the theme, and it would treat two entries differently from the other three. The fallback covers only a missing entry, never a bad one. Application.Current is still read without a null check, and Background is still the first brush looked up, so use outside a running application fails just as it does now.

Several comments have to move with the code. The header says three brush defaults come from the application properties, and the constructor summary lists three keys and says a missing entry leaves the default null, which is no longer true for the title. The remarks about the converter and about the missing null check describe the lookup itself, so they belong on ReadBrush. The two property fields also get a short description naming their keys, because those names are what an application author has to know.

A test should pin the defaults with neither new entry present, black for ColorTitle and null for ColorIsChecked, and then the converted colors with both present. It should also confirm that a value set on an element still wins over the application default, and that the three older keys give the same brushes as before. Because the defaults are fixed when the type is first used, each combination of entries needs its own process or a similarly isolated load; changing the dictionary between cases in one run would prove nothing.

@@ -2,7 +2,7 @@
  * Declares attached properties for an image, a title, a font size and several brushes, whose
  * values XAML sets on an element and templates read back. The identifiers are readonly static
  * fields assigned only in the static constructor, which runs before any accessor touches them.
- * Three brush defaults (background, border and mouse-over) come from
+ * The five brush defaults (background, border, mouse-over, title and checked color) come from
  * Application.Current.Properties and are read once, when the type is first used. Later changes to
  * those entries do not reach the registered defaults. Each Get/Set pair reads or writes the
  * element's own value and falls back to those defaults.
@@ -33,7 +33,17 @@
         public static readonly DependencyProperty BorderBrushProperty;
         public static readonly DependencyProperty TitleProperty;
         public static readonly DependencyProperty MouseOverProperty;
+
+        /// <summary>
+        /// Its default comes from the "OvalButtonColorTitle" application property and is black when
+        /// there is no such entry.
+        /// </summary>
         public static readonly DependencyProperty ColorTitleProperty;
+
+        /// <summary>
+        /// Its default comes from the "OvalButtonColorIsChecked" application property. With no such
+        /// entry, GetColorIsChecked returns null until a value is set on the element.
+        /// </summary>
         public static readonly DependencyProperty ColorIsCheckedProperty;
 
 
@@ -122,39 +132,51 @@
 
 
         /// <summary>
-        /// This runs on the first use of the type. It reads the "Background", "BorderBrushColor"
-        /// and "BackgrounColorMouseOver" entries from Application.Current.Properties, so they should
-        /// be set before any oval button is loaded. A missing entry leaves that default null.
+        /// Reads a default brush from the application properties, or returns the fallback when the
+        /// entry is missing. The value is first turned into text with ToString, so any object whose
+        /// text names a color, such as "Red" or "#FFFF0000", gives a solid brush.
+        /// </summary>
+        private static SolidColorBrush ReadBrush(string key, SolidColorBrush fallback)
+        {
+            // Application.Current is read without a null check, so the type must first be used
+            // inside a running application. A color string that BrushConverter cannot parse throws
+            // here, and the type then fails to initialize.
+            object entry = System.Windows.Application.Current.Properties[key];
+            if (entry == null)
+            {
+                return fallback;
+            }
+            return new BrushConverter().ConvertFromString(entry.ToString()) as SolidColorBrush;
+        }
+
+        /// <summary>
+        /// This runs on the first use of the type. It reads the "Background", "BorderBrushColor",
+        /// "BackgrounColorMouseOver", "OvalButtonColorTitle" and "OvalButtonColorIsChecked" entries
+        /// from Application.Current.Properties, so they should be set before any oval button is
+        /// loaded. A missing entry leaves that default null, except for the title color, which is
+        /// then black.
         /// </summary>
         static OvalButton()
         {
-            // One converter turns all three application-property values into brushes. Each value
-            // is first turned into text with ToString, so any object whose text names a color,
-            // such as "Red" or "#FFFF0000", gives a solid brush.
-            BrushConverter converter = new BrushConverter();
-
             var ImageMetadata = new FrameworkPropertyMetadata(null);
             ImageProperty = DependencyProperty.RegisterAttached("Image", typeof(ImageSource), typeof(OvalButton), ImageMetadata);
             
 
-            // Application.Current is read without a null check, so the type must first be used
-            // inside a running application. A color string that BrushConverter cannot parse throws
-            // here, and the type then fails to initialize.
-            var BackgrounMetadata = new FrameworkPropertyMetadata((System.Windows.Application.Current.Properties["Background"] != null) ? converter.ConvertFromString(System.Windows.Application.Current.Properties["Background"].ToString()) as SolidColorBrush : null);
+            var BackgrounMetadata = new FrameworkPropertyMetadata(ReadBrush("Background", null));
             BackgroundProperty = DependencyProperty.RegisterAttached("Background", typeof(SolidColorBrush), typeof(OvalButton), BackgrounMetadata);
 
-            var BorderBrushMetadata = new FrameworkPropertyMetadata((System.Windows.Application.Current.Properties["BorderBrushColor"] != null) ? converter.ConvertFromString(System.Windows.Application.Current.Properties["BorderBrushColor"].ToString()) as SolidColorBrush: null);
+            var BorderBrushMetadata = new FrameworkPropertyMetadata(ReadBrush("BorderBrushColor", null));
             BorderBrushProperty = DependencyProperty.RegisterAttached("BorderBrush", typeof(SolidColorBrush), typeof(OvalButton), BorderBrushMetadata);
             var TitleMetadata = new FrameworkPropertyMetadata("");
             TitleProperty = DependencyProperty.RegisterAttached("Title", typeof(string), typeof(OvalButton), TitleMetadata);
             // Uses the same key and conversion as the mouse-over default in BtnImageWithText. If
             // both types are first used after the entry is set, both button kinds start with the
             // same hover color unless an element overrides it.
-            var MouseOverMetadata = new FrameworkPropertyMetadata((System.Windows.Application.Current.Properties["BackgrounColorMouseOver"] != null) ? converter.ConvertFromString(System.Windows.Application.Current.Properties["BackgrounColorMouseOver"].ToString()) as SolidColorBrush : null);
+            var MouseOverMetadata = new FrameworkPropertyMetadata(ReadBrush("BackgrounColorMouseOver", null));
             MouseOverProperty = DependencyProperty.RegisterAttached("MouseOver", typeof(SolidColorBrush), typeof(OvalButton), MouseOverMetadata);
-            var ColorTitleMetadata = new FrameworkPropertyMetadata(Brushes.Black);
+            var ColorTitleMetadata = new FrameworkPropertyMetadata(ReadBrush("OvalButtonColorTitle", Brushes.Black));
             ColorTitleProperty = DependencyProperty.RegisterAttached("ColorTitle", typeof(SolidColorBrush), typeof(OvalButton), ColorTitleMetadata);
-            var ColorIsCheckedMetadata = new FrameworkPropertyMetadata(null);
+            var ColorIsCheckedMetadata = new FrameworkPropertyMetadata(ReadBrush("OvalButtonColorIsChecked", null));
             ColorIsCheckedProperty = DependencyProperty.RegisterAttached("ColorIsChecked", typeof(SolidColorBrush), typeof(OvalButton), ColorIsCheckedMetadata);
             // The default here is 12, unlike 14 for BtnImageWithText. The literal must stay an int
             // to match typeof(int).
